When a text names a font and then sets a size or stroke, the new size or stroke has no effect on that font's text until the font is named again. Authors have to write their style tokens in one particular order, and a wrong order fails silently. A size or stroke token should apply to all following text in the current font, whichever came first. Each line should also be fetched and measured with its own size and stroke, even when several lines use the same font. Text in the default font must stay as it is.

The style tokens are meant to be running state: the comment above the initial values says that each style token changes the state for all later tokens. For colour that is simple, because the Color token only sets a local. For size and stroke there is a second step, because the values matter only once they reach the Context of a TtfGlyphMap, and that step happens in one place only.

That place is the Font case. It asks GlyphMapSource for a map, and if the result is a TtfGlyphMap it writes fontSize, strokeType, a radius of 1.0f and mode into the context. The Size case assigns fontSize and stops there, and the Stroke case assigns mode and strokeType and stops there. The comment in the Font case even admits that later Size or Stroke tokens reach the map only when another Font token comes.

Take a default TTF map whose size is 16 and the tokens Font, Size 32, Text "Hi". Today the Font case writes 16 into the resolved map, the Size case sets the local fontSize to 32, and nothing copies 32 any further. "Hi" is fetched at 16. If the author swaps the first two tokens, the Font case writes 32 and the same text comes out at 32. The order decides the result, and nothing tells the author so.

The smallest repair would be to write the context in the Size and Stroke cases as well. That fixes the example above, but it makes a second weakness more common. The context belongs to the map, not to the line, so once one map serves text at two sizes, its context holds only the last value written. Anything that consults the map after the token loop then sees the last line's settings for every line.

Two later steps do consult the map. The second pass calls GetGlyphs again for each Text token, and the measuring loop calls TextUtils.CalculateGlyphLineBounds for each line, which probably reads metrics from the line's GlyphMap. Neither sets the context first. The problem already exists today if a text names the same font twice with a size change in between and the source returns the same map both times.

Another option is to call GetGlyphMap again on every Size or Stroke token, as if the font were named anew. That relies on the source returning a separate map for each call, which I do not want to assume, and it would multiply the lookups for a run of style tokens. Keeping one lookup per Font token, and treating the context as something to set just before use, works whether the source shares maps or not.

So I give each glyph line its own record of the settings: the TTF map, the size, the mode and the stroke type. The same struct also serves as the running state in the token loop, which replaces the three separate locals. When a Text or Line token produces a line, the current state is copied into an array parallel to _glyphLines. Because it is a struct, the copy is a snapshot, and later tokens cannot alter it.

The struct has one method, Apply, which writes the settings into the map's context and does nothing when there is no TTF map. The four assignments are the ones the Font case makes today, including the fixed radius of 1.0f, so a font token followed directly by text gets the same values as before. The Font case itself now only resolves the map and remembers it, using an as cast so that a map of another kind leaves the TTF reference null.

In the Text case I call Apply before the GlyphLine is built, not just before the glyphs are fetched. The sub-glyph grid has one row per sub-layer of the line's own map, and today the context is already set by the time that count is read. I have no proof that the sub-layer count depends on the mode, but keeping that order costs nothing and avoids the question.

With the tokens Font, Size 32, Text "Hi", the new state holds the map and 16 after the first token, then 32 after the second, and Apply writes 32 before "Hi" is handled. With Font, Text "Hi", Size 32, Text "Yo", the first line stores 16 and the second stores 32. The second pass and the measuring loop restore 16 for "Hi" and 32 for "Yo", although the map instance is the same.

Line tokens need the record too. They take the current map for their GlyphMap and are measured in the same loop as the text lines, so an empty row after a size change should be measured at that size. No glyphs are fetched for them in the second pass, so it is enough to store the state in the Line case and let the measuring loop apply it.

Default-font text must not change. Before any Font token resolves a map, glyphMap is null, the line falls back to _glyphMap, and the TTF reference in the state is null as well, so Apply leaves the default map's context alone. A Size token without a font therefore still has no effect, as today. The same holds when the source returns null for a font name. One hazard remains: if a source returned the default map itself, its context would be overwritten. Today's Font case does that already, but Size tokens after the font would now do it too, so it still has to be checked whether any source does this.

The new array must always match _glyphLines in length, because the measuring loop indexes both. It is allocated beside _glyphLines from the same linesCount, and the branch without a default map, which installs a single empty line, gets an array with one default record. I also rely on the context setters being plain assignments, since the measuring loop now writes them as well; that still has to be checked. TextBlockRenderer forwards GlyphMapSource and Tokenizer to this class, and neither property changes its shape.

Tests should use a source that returns one shared TTF map, since that is the hard case. They should check that Font then Size gives the same glyphs and bounds as Size then Font, and that a Stroke token after a Font reaches the map. Two sizes in one font should give each line its own measurements, and should still do so after a change that only triggers measuring. A last case should confirm that Size and Stroke tokens without a Font leave the default map's context untouched.

@@ -32,6 +32,45 @@
         /// </summary>
         private GlyphLine[] _glyphLines;
 
+        /// <summary>
+        /// TTF settings of one glyph line. Several lines can share one map, so the settings are
+        /// kept per line and written to the map's context whenever the map works on that line.
+        /// </summary>
+        private struct GlyphLineStyle
+        {
+            /// <summary>
+            /// The map resolved by the last Font token, or null when that map has no TTF context
+            /// or the line uses the default map.
+            /// </summary>
+            public TtfGlyphMap TtfMap;
+
+            public int FontSize;
+
+            public TtfMode Mode;
+
+            public StrokeType StrokeType;
+
+            /// <summary>
+            /// Writes the settings to the map's context; does nothing without a TTF map, so the
+            /// default map keeps its own settings.
+            /// </summary>
+            public void Apply()
+            {
+                if (TtfMap != null)
+                {
+                    TtfMap.Context.Size = FontSize;
+                    TtfMap.Context.StrokeType = StrokeType;
+                    TtfMap.Context.StrokeRadius = 1.0f;
+                    TtfMap.Context.Mode = Mode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One style per entry of _glyphLines, at the same index.
+        /// </summary>
+        private GlyphLineStyle[] _glyphLineStyles;
+
         private GlyphBlock _glyphBlock1;
 
         private GlyphBlock _glyphBlock2;
@@ -225,15 +264,17 @@
                         // Style state starts as normal mode, ubiquitous stroke, white, and the
                         // default TTF map's current size (0 for other maps); each style token
                         // changes it for all later tokens.
-                        TtfMode mode = TtfMode.Normal;
-                        StrokeType strokeType = StrokeType.Ubiquitous;
+                        GlyphLineStyle style = new GlyphLineStyle
+                        {
+                            Mode = TtfMode.Normal,
+                            StrokeType = StrokeType.Ubiquitous
+                        };
 
                         Color color = Color.White;
-                        int fontSize = 0;
 
                         if (_glyphMap is TtfGlyphMap ttfMap)
                         {
-                            fontSize = ttfMap.Context.Size;
+                            style.FontSize = ttfMap.Context.Size;
                         }
 
                         // Stays null until a Font token resolves a map, and null means lines use
@@ -258,6 +299,7 @@
                         }
 
                         _glyphLines = new GlyphLine[linesCount];
+                        _glyphLineStyles = new GlyphLineStyle[linesCount];
                         int glyphLineIdx = 0;
 
                         for (int tokenIdx = 0; tokenIdx < tokens.Count; tokenIdx++)
@@ -277,22 +319,15 @@
 
                                         glyphMap = GlyphMapSource.GetGlyphMap(fontToken.FontName);
 
-                                        // The map's TTF context is overwritten with the current
-                                        // size and stroke settings here only, so Size or Stroke
-                                        // tokens after a Font token reach that map only when
-                                        // another Font token comes.
-                                        if (glyphMap is TtfGlyphMap ttfGlyphMap)
-                                        {
-                                            ttfGlyphMap.Context.Size = fontSize;
-                                            ttfGlyphMap.Context.StrokeType = strokeType;
-                                            ttfGlyphMap.Context.StrokeRadius = 1.0f;
-                                            ttfGlyphMap.Context.Mode = mode;
-                                        }
+                                        // Only the map is remembered here. Its context is written
+                                        // per line, so Size and Stroke tokens count whether they
+                                        // come before or after the Font token.
+                                        style.TtfMap = glyphMap as TtfGlyphMap;
                                     }
                                     break;
 
                                 case TokenType.Size:
-                                    fontSize = ((SizeToken) token).FontSize;
+                                    style.FontSize = ((SizeToken) token).FontSize;
                                     break;
 
                                 case TokenType.Stroke:
@@ -301,35 +336,43 @@
                                         // Stroke.None only switches the mode back to Normal and
                                         // keeps the previous stroke type.
                                         case Stroke.None:
-                                            mode = TtfMode.Normal;
+                                            style.Mode = TtfMode.Normal;
                                             break;
 
                                         case Stroke.Horizontal:
-                                            mode = TtfMode.Stroke;
-                                            strokeType = StrokeType.Horizontal;
+                                            style.Mode = TtfMode.Stroke;
+                                            style.StrokeType = StrokeType.Horizontal;
                                             break;
 
                                         case Stroke.Ubiquitous:
-                                            mode = TtfMode.Stroke;
-                                            strokeType = StrokeType.Ubiquitous;
+                                            style.Mode = TtfMode.Stroke;
+                                            style.StrokeType = StrokeType.Ubiquitous;
                                             break;
 
                                         case Stroke.Vertical:
-                                            mode = TtfMode.Stroke;
-                                            strokeType = StrokeType.Vertical;
+                                            style.Mode = TtfMode.Stroke;
+                                            style.StrokeType = StrokeType.Vertical;
                                             break;
                                     }
                                     break;
 
                                 case TokenType.Line:
                                     // Every Line token reuses the defaultGlyphLine template and
-                                    // takes the current font map, or the default one.
+                                    // takes the current font map, or the default one. The style
+                                    // is kept for measuring the line.
+                                    _glyphLineStyles[glyphLineIdx] = style;
                                     _glyphLines[glyphLineIdx] = defaultGlyphLine;
                                     _glyphLines[glyphLineIdx++].GlyphMap = glyphMap ?? _glyphMap;
                                     break;
 
                                 case TokenType.Text:
                                     TextToken textToken = (TextToken) token;
+
+                                    // The map gets this line's settings before it is asked for
+                                    // anything about the line.
+                                    _glyphLineStyles[glyphLineIdx] = style;
+                                    style.Apply();
+
                                     // The arrays are sized to the text length, and the grid has
                                     // one row per sub-layer of the line's own map.
                                     _glyphLines[glyphLineIdx] = new GlyphLine
@@ -369,6 +412,9 @@
                                 switch (tokens[tokenIdx].Type)
                                 {
                                     case TokenType.Text:
+                                        // The first pass left the settings of the last text line
+                                        // on a shared map, so this line's own are restored.
+                                        _glyphLineStyles[lineIdx].Apply();
                                         _glyphLines[lineIdx].Count = _glyphLines[lineIdx].GlyphMap.GetGlyphs(((TextToken) tokens[tokenIdx]).Text,
                                                                                                              _glyphLines[lineIdx].Glyphs,
                                                                                                              _glyphLines[lineIdx].SubGlyphs);
@@ -390,6 +436,9 @@
                         // Lines are measured only when the Params flag was set.
                         for (int i = 0; i < _glyphLines.Length; i++)
                         {
+                            // Each line is measured with its own settings on the map, even when
+                            // another line with the same map was handled last.
+                            _glyphLineStyles[i].Apply();
                             TextUtils.CalculateGlyphLineBounds(ref _glyphLines[i], ref _parameters);
                         }
                     }
@@ -399,6 +448,8 @@
                     // Without a default map there is nothing to build glyphs from, so the lines
                     // become a single empty line.
                     _glyphLines = new[]{ GlyphLine.EmptyGlyphLine };
+                    // Its style has no TTF map, so applying it does nothing.
+                    _glyphLineStyles = new GlyphLineStyle[1];
                 }
 
                 // Any rebuild of the lines makes both blocks stale.
